If a listener of `OnInputComplete` or `OnInputFail` starts the next wave straight away, that new wave comes up broken. The first button press is checked against the second button. The perfect grade and the good sound are judged from the fresh, empty slider. If the slider runs out, the new wave stays frozen.

Each wave should be graded on its own state, and a wave started from inside these events should begin cleanly.

Right now `WaveUI` raises its static events in the middle of changing its own state. Subscribers can touch that state during the event. `LoadNewWave` resets `slider.value` to 0, clears `isRunning`, sets `inputCount` to 0 and then calls `Run`, which sets `isRunning` back to true. The boss scene controllers subscribe to both events and call `LoadNewWave`, and probably do so from those handlers. Whatever runs after the event is raised then works on the new wave's state instead of the old one.

There are three places where this goes wrong. In `PlayerInput`, `inputCount++` runs after `OnComplete` or `OnFail` has raised the event, so a freshly loaded wave starts with its cursor at 1. In `OnComplete`, the perfect window and the good-sound threshold both read `slider.value` after `OnInputComplete()`, which may already have reset it. In `Update`, `isRunning = false` comes after `OnInputFail()`, so a wave that a handler just started is stopped again on the spot.

Take a last correct press with the slider at 0.8, the defaults of 0.8 and 0.05, and a handler that reloads. Today the grading sees 0. `Math.Abs(0 - 0.8)` is not below 0.05, so `PerfectController.Instance.Reset()` runs. Because 0 < 0.75, a random good sound 1–3 plays. Then the cursor becomes 1, so the next press is compared with the new wave's second button.

With the fix, the value 0.8 is captured before the event is raised. That gives `Show()` and no good sound, and the new wave's cursor stays at 0. With no reloading handler, both versions behave the same. The captured value equals `slider.value`, because nothing else changes it in between.

Another option is to raise the events last, after grading and after advancing the cursor. That would change what subscribers observe. `OnInputComplete` would fire after `PerfectController` has already shown or reset, and the fail sound would play before the event. I prefer to keep the order of events and sounds as it is and only protect the state.

So I snapshot the slider value at the top of `OnComplete` and grade from that. In `PlayerInput` I take the current index into a local, advance `inputCount` before anything is raised, and use the local for the side check, the `SetType` calls and the last-button test. In `Update` I clear `isRunning` before raising `OnInputFail`. That still stops the event from repeating every frame, and now it leaves a newly started wave running.

One edge case remains. After `OnFail` a handler may have destroyed and cleared `waveButtons`, but the code that follows only plays the fail sound, so the list is not touched again. The comments about clearing `isRunning` and about the cursor advancing after a failure need rewording to match the new order.

A test should subscribe a handler that calls `LoadNewWave` and then check three things:
- After a completion, the next press is checked against button 0.
- A completion at 0.8 shows the perfect result and plays no good sound.
- After the slider fills, `isRunning` stays true for the reloaded wave.

@@ -125,12 +125,12 @@
             float progress = slider.value + Speed * Time.deltaTime;
             slider.value = Mathf.Clamp01(progress);
 
-            // Clearing isRunning stops the fail event from being raised again on every later
-            // frame.
+            // Clearing isRunning before raising the event stops it from being raised again on
+            // every later frame, and lets a handler that starts a new wave keep it running.
             if(slider.value > 0.99f)
             {
+                isRunning = false;
                 OnInputFail();
-                isRunning = false;
             }
         }
     }
@@ -146,13 +146,19 @@
             return;
         }
 
-        bool isCorrect = waveButtons[inputCount].Side == side;
+        // The cursor advances before any event is raised, so a handler that loads a new wave
+        // during the event keeps that wave's cursor at its first button. It also advances after
+        // a failure, but isRunning is already false, so later presses are ignored.
+        int index = inputCount;
+        inputCount++;
+
+        bool isCorrect = waveButtons[index].Side == side;
         if (isCorrect)
         {
-            waveButtons[inputCount].SetType(WaveButton.WaveButtonType.Correct);
+            waveButtons[index].SetType(WaveButton.WaveButtonType.Correct);
             // The final correct press completes the wave instead of playing the per-step correct
             // sound.
-            if (inputCount == waveButtons.Count - 1)
+            if (index == waveButtons.Count - 1)
             {
                 OnComplete();
             }
@@ -163,14 +169,10 @@
         }
         else
         {
-            waveButtons[inputCount].SetType(WaveButton.WaveButtonType.Fail);
+            waveButtons[index].SetType(WaveButton.WaveButtonType.Fail);
             OnFail();
             SoundManager.Instance.PlayPlayerWaveAttackFail();
         }
-
-        // The cursor also advances after a failure, but isRunning is already false, so later
-        // presses are ignored.
-        inputCount++;
     }
 
     private void OnFail()
@@ -181,11 +183,14 @@
 
     private void OnComplete()
     {
+        // Grade with the slider value at the moment of completion; a handler of OnInputComplete
+        // may load a new wave, which resets the slider to 0.
+        float finishValue = slider.value;
         isRunning = false;
         OnInputComplete();
         
         // KIEM TRA XEM CO HOAN HAO HAY KHONG
-        if(Math.Abs(slider.value - perfectValue) < perfectDelta)
+        if(Math.Abs(finishValue - perfectValue) < perfectDelta)
         {
             Debug.Log("Perfect");
             PerfectController.Instance.Show();
@@ -201,7 +206,7 @@
         int number = 0;
         // Completions at 0.75 or above play no good sound; below that, Random.Range(0, 3) returns
         // 0 to 2, so number picks sound 1, 2 or 3.
-        if (slider.value < 0.75f)
+        if (finishValue < 0.75f)
         {
             number = 1 + UnityEngine.Random.Range(0, 3); // 1-3
             SoundManager.Instance.PlayWaveGoodSound(number);
